The mocap test commands that take numbers fall over on a bad value. A mistyped time in `mc:pose`, a missing or non-numeric coordinate in `mc:spawn`, or an empty or non-numeric value for `mc:face` or `mc:zoom` throws an exception instead of giving an answer. A failed `mc:pose` can also leave the character holding a new item.

Each of these commands should answer with a JSON error saying what value it needs, and leave the scene untouched. Well-formed commands must behave as they do now. A test run needs a readable reply to tell a bad command from a broken game.

Four commands turn their text value into numbers, and all four do it with calls that throw. `mc:pose` uses `float.Parse` on the second part, `mc:spawn` uses `int.Parse` on the second and third parts, and `mc:face` and `mc:zoom` use `int.Parse` on the whole value. The surrounding code clearly means to answer mistakes with a small JSON object: pose already replies "need clip|seconds" when there are fewer than two parts, and spawn replies "no placement or item" when either is missing. A bad number simply slips past those checks and leaves as an exception.

Pose has a second problem, which comes from its order. When a third part is present, `SetHeldItemTransient` runs before the time is parsed. Take `wave|0.5s|cup`: it has three parts, so the length check passes, the held item is set to `cup`, and then `float.Parse("0.5s")` throws. The run gets no answer and the character is left with an item in hand but no pose. With the time read as part of the opening check, the same value gives the "need clip|seconds" error and the held item is never touched. `wave|0.5|cup` still sets the item and then calls `ExportPose` with 0.5.

Spawn has two ways to fail. Given a known item and a placement in the scene, `chair|3` splits into two parts, so `parts[2]` throws an index error; `chair|3|b` gets further and throws a format error. Both should answer with an error that names the expected shape, `itemId|x|y`. I keep the coordinate check after the existing placement and item check, so a command that answers "no placement or item" today goes on giving exactly that, even if its coordinates are bad too. `chair|3|2` still becomes the grid position 12, 8.

Face and zoom are simpler, since the value is the number itself. One detail in face matters: because of the `me?.` call, the argument is not evaluated when there is no player, so a nonsense direction currently gets `ok` in that case. Reading the number first means a bad value is refused whether or not a player exists. That is a small visible difference, and the right one, because the command is malformed either way. A valid direction with no player still answers `ok`, which I leave alone as a separate question.

The obvious alternative is one try/catch around the whole switch. It would take less code, but it would also swallow exceptions thrown by the game code these commands exercise, such as `ExportPose` or `Place`, and those are precisely what a test run ought to surface. It would not fix the held item either, as that has already changed by the time anything is caught. Checking the value at each command keeps the two kinds of failure apart and lets each reply say what was expected.

For the parsing itself I want two small helpers, one for whole numbers and one for seconds, so the styles and culture are stated once. The seconds helper keeps the float and thousands styles that `float.Parse` uses by default, along with the invariant culture pose already passes, so it accepts what is accepted now. Whole numbers move from the machine's current culture to the invariant one. Plain digits with an ordinary leading minus read as expected there, and a run no longer depends on the locale of the machine it happens on.

The new replies follow the existing hand-written `{"error":"..."}` form with fixed texts. I do not echo the offending value, because it could contain quotes and would then need escaping to stay valid JSON.

A test should pin down that `mc:pose` with a bad time and a third part returns the error and leaves the held item unchanged; that `mc:spawn` with two parts, and with a non-numeric third part, returns the new error and places nothing; and that `mc:face` and `mc:zoom` with null, empty and `abc` return errors. In each case `TryHandle` should still return true, since the command was recognised. Negative zoom clicks deserve a check as well, because zooming out relies on the sign surviving.

@@ -30,6 +30,19 @@
             public float x, y, w, h;   // character bounds, screen space
             public float sw, sh;
             public string text;
+        }
+
+        // Numbers in command values. A value that does not read as a number is
+        // answered with an error by the command, never thrown at the run.
+        private static bool TryWhole(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TrySeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out seconds);
         }
 
         private static Answer Rect(Character3DDirect ch, bool ok)
@@ -79,9 +92,15 @@
                     // clip|seconds[|held item]: put the player on an action clip
                     // at the given time, so a shot can be framed mid-motion.
                     var parts = (value ?? "").Split('|');
-                    if (me == null || parts.Length < 2) { result = "{\"error\":\"need clip|seconds\"}"; return true; }
+                    // The time is read before the held item changes, so a bad
+                    // value leaves the character as it was.
+                    if (me == null || parts.Length < 2 || !TrySeconds(parts[1], out float seconds))
+                    {
+                        result = "{\"error\":\"need clip|seconds\"}";
+                        return true;
+                    }
                     if (parts.Length > 2) me.SetHeldItemTransient(parts[2].Replace(';', '|'));
-                    bool ok = me.ExportPose(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    bool ok = me.ExportPose(parts[0], seconds);
                     result = JsonUtility.ToJson(Rect(me, ok));
                     return true;
                 }
@@ -92,7 +111,12 @@
                     var placement = Object.FindFirstObjectByType<FurniturePlacement>();
                     var item = FurnitureCatalog.Get(parts[0]);
                     if (placement == null || item == null) { result = "{\"error\":\"no placement or item\"}"; return true; }
-                    var g = new Vector2Int(int.Parse(parts[1]) * 4, int.Parse(parts[2]) * 4);
+                    if (parts.Length < 3 || !TryWhole(parts[1], out int x) || !TryWhole(parts[2], out int y))
+                    {
+                        result = "{\"error\":\"need itemId|x|y\"}";
+                        return true;
+                    }
+                    var g = new Vector2Int(x * 4, y * 4);
                     var placed = placement.Place(item, g, 0);
                     result = "{\"ok\":" + (placed != null ? "true" : "false") + "}";
                     return true;
@@ -113,16 +137,27 @@
                     return true;
                 }
                 case "face":
-                    me?.SetDirection(int.Parse(value));
+                {
+                    if (!TryWhole(value, out int direction))
+                    {
+                        result = "{\"error\":\"need a direction number\"}";
+                        return true;
+                    }
+                    me?.SetDirection(direction);
                     result = "{\"ok\":true}";
                     return true;
+                }
                 case "zoom":
                 {
                     // Applies the given number of wheel clicks, centred on the character.
                     var cam = Object.FindFirstObjectByType<NorsaVia.Room.IsometricCamera>();
                     var rect = Rect(me, me != null);
                     var far = new Vector2(rect.x + rect.w / 2f, rect.y + rect.h / 2f);
-                    int clicks = int.Parse(value);
+                    if (!TryWhole(value, out int clicks))
+                    {
+                        result = "{\"error\":\"need a number of clicks\"}";
+                        return true;
+                    }
                     for (int i = 0; i < Mathf.Abs(clicks); i++)
                         cam?.ApplyWheelZoomAt(clicks > 0 ? 1f : -1f, far);
                     result = JsonUtility.ToJson(Rect(me, cam != null));
